When an XML profile resource cannot be read or written because of its content, for example a damaged file, the error reaches the caller exactly as the XML layer raised it, and usually does not say which file is affected. Each user has many such files, so support has to guess. The error should name the full path, keep the original cause, and remain catchable as today.

DeserializeXmlResource and SerializeXmlResource both build the path inline from GetProfileLocation and the resource name, then hand it straight to FileHelper. Whatever goes wrong there passes through untouched. These two methods know the complete path, yet they add nothing to the failure. FileHelper probably sits on XmlSerializer, which reports malformed content, an unsuitable type or a failing property as InvalidOperationException with text that gives at most a line and column. I still have to check that FileHelper does not already add the file name or swallow the error itself.

Take a context whose folder is C:\P and the resource Hauptfenster.xml, read as FormStatePersistanceBean, with the content broken at line 3, column 5. Under the present lines an English runtime would probably give "There is an error in XML document (3, 5).", and the reader has no idea which document is meant. With the change the message is "Die Profildatei 'C:\P\Hauptfenster.xml' konnte nicht als FormStatePersistanceBean gelesen werden: There is an error in XML document (3, 5)." If writing that same resource fails, the text becomes "Die Profildatei 'C:\P\Hauptfenster.xml' konnte nicht geschrieben werden: " followed by the original message.

I catch only InvalidOperationException and throw the same type again, with the caught exception as InnerException. The form state persistence in the program uses both methods, and a handler there or elsewhere for InvalidOperationException has to go on working. Returning default(T) for a damaged file would be more convenient, but it would make damage look like a missing resource, and the documented contract reserves that result for the missing case. Access and sharing errors from the file system normally carry the path already, so wrapping them would only blur their type. The message also avoids calling the file damaged, because the same exception type can come from a class that cannot be serialized at all.

The path moves into a local variable ahead of the try block, so a failure while determining or creating the folder is not mislabelled as a read or write error. When writing, the message deliberately leaves out the type of the value: asking a null value for its type inside the handler would replace the real error with another one. The one thing a caller could notice besides the text is that the original inner exception, such as an XmlException, now sits one level deeper. Code that inspects InnerException directly would have to be checked for that. I document the exception on both methods, since the path in the message becomes something callers can count on.

A test should place a broken XML file in a context's folder, read it, and pin down that an InvalidOperationException arrives, that its message contains the full path, and that InnerException is set. A second should write an object whose property getter throws and expect the same. A third should confirm that a missing resource still yields default(T) and that an intact object survives a round trip, because the successful calls receive the same path and arguments as before.

@@ -79,17 +79,43 @@
         /// <summary>
         /// Liest eine als XML abgelegte Ressource; fehlt sie, kommt default(T) zurück.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Der Inhalt lässt sich nicht lesen; die Meldung nennt die Datei, die Ursache steht in InnerException.
+        /// </exception>
         public static T DeserializeXmlResource<T>(ProfileContext context, string resource)
         {
-            return FileHelper.DeserializeObjectFromXml<T>(Path.Combine(_DefaultProvider.GetProfileLocation(context), resource));
+            string datei = Path.Combine(_DefaultProvider.GetProfileLocation(context), resource);
+            try
+            {
+                return FileHelper.DeserializeObjectFromXml<T>(datei);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Die Profildatei '{0}' konnte nicht als {1} gelesen werden: {2}", datei, typeof(T).Name, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
         /// Legt ein Objekt als XML-Ressource ab und ersetzt eine vorhandene.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Das Objekt lässt sich nicht ablegen; die Meldung nennt die Datei, die Ursache steht in InnerException.
+        /// </exception>
         public static void SerializeXmlResource(ProfileContext context, string resource, object value)
         {
-            FileHelper.SerializeObjectToXml(Path.Combine(_DefaultProvider.GetProfileLocation(context), resource), value);
+            string datei = Path.Combine(_DefaultProvider.GetProfileLocation(context), resource);
+            try
+            {
+                FileHelper.SerializeObjectToXml(datei, value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Die Profildatei '{0}' konnte nicht geschrieben werden: {1}", datei, ex.Message),
+                    ex);
+            }
         }
 
         private class ApplicationDataProfileProvider : IProfileProvider
